In the rule engine test, the four evaluations each spell out the same CI record and model argument, and the action parameters repeat the same construction and enum-to-text conversion. What matters, the id, name, project or value, is buried in long near-identical lines. Make each line show only what distinguishes it, with the same rule, records, order and checks, so the scenario is easy to review and extend.

The test evaluates four records, and every call builds a CIOpenedInfo with Type set to RenlazaType.CI and passes model.ToString() before the project. Across the four calls only three things vary: the id, the name and the project. The comments above the calls explain precisely those differences, yet a reader has to scan a long line to confirm them. The third call is the clearest case, because its whole point is the project + 1 at the very end. The action's parameters have a milder form of the same trouble: three RuleParamInfo initialisers, two of which wrap an enum in a cast and a ToString.

I want one private method on the test class that takes the id, the name and the project and forwards them to rules.Evaluate, with the CI type and the model fixed inside it. The project stays an explicit argument, without a default, since whether a record belongs to the rule's project is one of the things under test. A default would hide it in the calls that are meant to match. The parameters get a small factory in two forms, one for text and one for a number, so the conversion to text happens in one place while the casts from ActionType and RenlazaType remain at the call, where they show which enum is meant.

A loop over a table of cases would also cut the repetition, but it fits badly here. rules.Delete(rule.Id) has to fall between the third and fourth evaluations, and each call carries its own comment about why it should or should not write a note. Splitting the scenario into a theory would change what is tested, because the deletion only means something after the same rule has been seen to run. Keeping the sequence flat preserves both the order and the comments.

Taking the third call as an example, today it passes a record with other's id, the name "srv-rule" and the CI type, then the model as text, then project + 1. Through the helper, Evaluate(other, "srv-rule", project + 1) builds that same record and passes the same model text and project. Likewise the description parameter still ends up with ParamId "description" and Value "Antes del cambio", and typeId still receives the decimal text of (int)RenlazaType.CI, because the numeric form calls ToString on the same int.

No new case is needed, since the behaviour being pinned down does not move: the query still looks for BaseLine notes on the matching, other and later ids. The thing to guard is that the third call keeps reusing other and that the last one stays after the deletion, as the comments say. Those comments remain true as they stand, so none of them has to be reworded.

@@ -61,6 +61,25 @@
             ApplicationContext.Instance = previous;
         }
 
+        /// <summary>
+        /// Evaluates the rules for a CI with this id and name, always under the rule's model. The
+        /// project is explicit because it decides whether the rule applies.
+        /// </summary>
+        private void Evaluate(int id, string name, int projectId)
+        {
+            rules.Evaluate(new CIOpenedInfo { Id = id, Name = name, Type = RenlazaType.CI }, model.ToString(), projectId);
+        }
+
+        private static RuleParamInfo Param(string id, string value)
+        {
+            return new RuleParamInfo { ParamId = id, Value = value };
+        }
+
+        private static RuleParamInfo Param(string id, int value)
+        {
+            return Param(id, value.ToString());
+        }
+
         [Fact]
         public void Evaluate_RunsTheActionOfTheRuleWhoseConditionHolds_UntilTheRuleIsDeleted()
         {
@@ -76,23 +95,23 @@
                 TypeId = ActionType.OnChangeHistoryCIAdd,
                 Params = new List<RuleParamInfo>
                 {
-                    new RuleParamInfo { ParamId = "actionTypeId", Value = ((int)ActionType.OnChangeHistoryCIAdd).ToString() },
-                    new RuleParamInfo { ParamId = "typeId", Value = ((int)RenlazaType.CI).ToString() },
-                    new RuleParamInfo { ParamId = "description", Value = "Antes del cambio" }
+                    Param("actionTypeId", (int)ActionType.OnChangeHistoryCIAdd),
+                    Param("typeId", (int)RenlazaType.CI),
+                    Param("description", "Antes del cambio")
                 }
             });
             int matching = Unique.Id(), other = Unique.Id(), later = Unique.Id();
 
             // The name and project match, so this is the only call expected to write a note.
-            rules.Evaluate(new CIOpenedInfo { Id = matching, Name = "srv-rule", Type = RenlazaType.CI }, model.ToString(), project);
+            Evaluate(matching, "srv-rule", project);
             // The name differs, so no note.
-            rules.Evaluate(new CIOpenedInfo { Id = other, Name = "srv-other", Type = RenlazaType.CI }, model.ToString(), project);
+            Evaluate(other, "srv-other", project);
             // The name matches but the project is project + 1, so no note. It reuses other's id so
             // that a note here would also fail the assertion.
-            rules.Evaluate(new CIOpenedInfo { Id = other, Name = "srv-rule", Type = RenlazaType.CI }, model.ToString(), project + 1);
+            Evaluate(other, "srv-rule", project + 1);
             rules.Delete(rule.Id);
             // Runs after the rule is deleted, so no note should be written for later.
-            rules.Evaluate(new CIOpenedInfo { Id = later, Name = "srv-rule", Type = RenlazaType.CI }, model.ToString(), project);
+            Evaluate(later, "srv-rule", project);
 
             // Filtering by the three ids ignores notes that other tests write.
             var notes = context.HistoryOpenedNotes.Where(x => x.Type == NoteType.BaseLine && new[] { matching, other, later }.Contains(x.ItemId)).ToList();
